When no monitoring mode can start on a call, the single explanation attached to the entry depends on which mode happens to come first. If the deployment refuses that first mode but allows another one, a supervisor looking at an employee who is not talking is told that policy forbids monitoring. In fact the allowed mode would open as soon as a conversation starts. The entry should say that a conversation is needed whenever that is all one of the modes is waiting for, and blame policy only when policy refuses every mode. The reasons on individual modes stay as they are.

The offer works on two levels. Each mode gets its own option with a flag and a reason key, and the offer as a whole gets one key when it is blocked. The per-mode part is sound: a mode the deployment refuses carries "brdMonPolicy", and a mode the deployment allows carries "brdMonNeedsTalk" while the employee is not in a talking call with someone. The trouble starts when those options are condensed into one key for the whole entry.

That step asks whether any mode is enabled and, if none is, takes the ReasonKey of the first option, with "brdMonPolicy" as a fallback for an empty list. The first option has no special standing. It is simply whatever MonitorModes.All puts at the front, so the explanation rests on the protocol's ordering instead of on what is actually in the way.

Take two modes, the first refused by the deployment and the second allowed, and an employee who is idle. The options come out as "brdMonPolicy" and "brdMonNeedsTalk", nothing is enabled, and the present lines block the offer with "brdMonPolicy". Swap the verdicts, so that the first is allowed and the second refused, and the same idle employee yields "brdMonNeedsTalk". The situation is equivalent for the person at the board, yet only one of the two answers is useful. With the new rule both cases give "brdMonNeedsTalk".

The two reasons also differ in weight. A policy refusal will not go away by waiting on this call, whereas a missing conversation may resolve itself in the next moment. If even one mode is held back only by the missing conversation, saying "policy" sends the supervisor away from something that is about to become possible. So the needs-talk reason should win wherever it occurs among the options, and policy should be named only when no option is waiting for talk. Because a mode is tested against policy before it is tested for talk, the needs-talk key on an option already proves that the deployment allows that mode, so this ranking never promises anything policy would refuse.

I considered just reordering the modes so that allowed ones come first. That would fix the summary, but the list is handed out with the offer and its order probably drives how the choices are drawn, so moving entries around as policy changes would be a worse side effect. Asking employeeTalking directly at the summary is also tempting, but it would say "needs talk" even when every mode is refused, which is wrong in the other direction. Reading the finished options avoids both problems and keeps the summary consistent with what each mode says.

Since the summary now compares reason keys instead of passing one through, the two literals become something the logic depends on. I want them as private constants, so the place that assigns a key and the place that ranks it cannot drift apart. The string values remain exactly "brdMonPolicy" and "brdMonNeedsTalk", because they are presumably looked up as text keys elsewhere. PolicyReason returns the same value as today, and Allowed, which the monitor bar calls, only asks whether that result is null.

I also prefer to take both levels out of Offer: one private helper that builds the options and one that says why none can start, or null when at least one can. Offer then reads as a plain sequence of obstacles, and the ranking rule has a place where it can be explained. In the option builder the policy reason is taken first and the talk reason only when policy has nothing to say, and a mode is enabled exactly when no reason is left. That is the same table the inline lambda produces now.

A few edges need to hold. With an empty list nothing is enabled and nothing waits for talk, so the answer is "brdMonPolicy", the same as the current fallback. When the employee is talking, no option can carry the needs-talk key, so an all-disabled list means every mode is refused and policy is still reported. The check also keeps its position: an offline target or a missing "monitor-target-connection" feature is still reported before it, and the supervisor's own active call still comes last, the only case that sets the busy flag.

A test should pin down the mixed case in both orders with an idle employee, expecting "brdMonNeedsTalk" each time while the refused mode's own option keeps "brdMonPolicy". Next to it belong the case where every mode is refused, idle and talking alike, expecting "brdMonPolicy", and the case where one mode is refused and the employee is talking, where the offer must be enabled with a null reason.

@@ -5,6 +5,11 @@
 
 public static class MonitorGate
 {
+    // The two reasons a single mode can be disabled for. NoModeReason ranks them, so both are
+    // named once here.
+    private const string PolicyKey = "brdMonPolicy";
+    private const string NeedsTalkKey = "brdMonNeedsTalk";
+
     /// <summary>Both gates which admit a Phone monitoring feature: the build (policy) and the session grant. Either one alone is enough to exclude it; neither one alone enables it.</summary>
     public static bool FlagOn(PhoneSsContext? ctx, bool buildAllows)
         => buildAllows && ctx is not null && ctx.Has(PhoneSsCapability.Monitor);
@@ -34,16 +39,7 @@
 
         var employeeTalking = call.State == "talking" && call.TalkingWith is not null;
 
-        // Every mode the protocol defines is always drawn; the board can only remove it.
-        var modes = MonitorModes.All.Select(m =>
-        {
-            var reason = PolicyReason(view.State, m);
-            if (reason != null) return new MonitorModeOption(m, false, reason);
-            // Every mode requires the employee to be in a talking call with someone.
-            if (!employeeTalking)
-                return new MonitorModeOption(m, false, "brdMonNeedsTalk");
-            return new MonitorModeOption(m, true, null);
-        }).ToList();
+        var modes = ModeOptions(view.State, employeeTalking);
 
         MonitorOffer Blocked(string key, bool busy = false) => new(true, false, key, busy, modes);
 
@@ -59,13 +55,30 @@
         // continue.
         if (targetOnline is false) return Blocked("brdMonOffline");
         if (!snap.Features.Contains("monitor-target-connection")) return Blocked("brdMonUnsupported");
-        // When every mode is disabled, the first mode's reason explains the block, falling back to
-        // the generic policy key.
-        if (!modes.Any(m => m.Enabled)) return Blocked(modes.FirstOrDefault()?.ReasonKey ?? "brdMonPolicy");
+        // When every mode is disabled, the block names what the modes as a whole are waiting for,
+        // independent of their order.
+        if (NoModeReason(modes) is { } noMode) return Blocked(noMode);
         // This check comes last, so any other reason is reported before the busy flag is set.
         if (ownCallActive) return Blocked("brdMonBusy", busy: true);
 
         return new MonitorOffer(true, true, null, false, modes);
+    }
+
+    /// <summary>Every mode the protocol defines, in its order, each with the reason it is disabled. All of them are always drawn; a refused mode is disabled, never dropped.</summary>
+    private static List<MonitorModeOption> ModeOptions(BoardState? state, bool employeeTalking)
+        => MonitorModes.All.Select(m =>
+        {
+            // Policy comes first: a mode marked as needing talk is one the deployment allows.
+            // Every mode requires the employee to be in a talking call with someone.
+            var reason = PolicyReason(state, m) ?? (employeeTalking ? null : NeedsTalkKey);
+            return new MonitorModeOption(m, reason is null, reason);
+        }).ToList();
+
+    /// <summary>Why no mode can start right now; null when at least one can. A mode that only waits for a conversation outranks the refused ones, because it opens as soon as the employee talks. Policy is the answer only when nothing is waiting.</summary>
+    private static string? NoModeReason(List<MonitorModeOption> modes)
+    {
+        if (modes.Any(m => m.Enabled)) return null;
+        return modes.Any(m => m.ReasonKey == NeedsTalkKey) ? NeedsTalkKey : PolicyKey;
     }
 
     /// <summary>Why the deployment refuses this mode for this location right now; null when it allows it. Fail-closed: a missing entry, or a verdict that lost its flag, is a denial.</summary>
@@ -74,7 +87,7 @@
         // A verdict is accepted only when it is present under the mode's id and marked allowed.
         if (state?.Modes is { } modes && modes.TryGetValue(MonitorModes.Id(mode), out var verdict) && verdict.Allowed)
             return null;
-        return "brdMonPolicy";
+        return PolicyKey;
     }
 
     public static bool Allowed(PhoneSsMonitorMode mode, BoardView view) => PolicyReason(view.State, mode) == null;
